Dragging in these UI tests has to be spelled out by hand. The one drag we have, the modal dialog test, sets the mouse, holds the button, moves it once and releases, with the y-flip repeated inline. That test covers only a single one-frame move with drag hold on. Nothing shows that a dialog stays put when drag hold is off, or that a drag spread over several frames moves it by the whole distance. I want drags in the tests to be as easy to write as presses, and those two cases covered.

The tests drive the controls through `Input` and the player loop. For a click they use `Press`. It converts a GUI point (y down) into mouse coordinates with `Screen.height - y`, holds the left button for one frame step and releases it for another. That suits buttons, check boxes, sliders and lists, because all of them act on a single press.

Dragging a dialog needs more. The mouse has to move between the press and the release. The only test that drags, `OnlyTheTopModalDialogGetsMouseEventsAndItCanBeDragged`, writes that out as seven raw lines: set the mouse at (150, `Screen.height - 150`), button down, wait, move to (170, `Screen.height - 160`), wait, button up, wait. The axis flip appears twice more by hand, and the whole sequence can only express one move of one frame.

This leaves gaps in coverage. The test sets `first._dragHoldDialog = true` before it drags, so the flag is obviously meant to switch dragging on. Yet no test shows that without it the same gesture leaves the dialog alone. A broken flag that let every dialog follow the mouse would still pass. The single-step drag also cannot tell whether the dialog moves by the total distance or only by the last frame's share of it. A dialog that jumped only by the final delta would look correct after a single move.

What I want is a helper that drags the way `Press` presses. Given a start and an end point in GUI coordinates, it flips y, holds the button at the start for a frame, and moves towards the end in a given number of equal steps, one frame each. Then it releases at the end and waits one more frame. The step count defaults to 1, so that `Drag(150, 150, 170, 160)` produces exactly the frames the dialog test writes out today.

With zero steps the loop never runs and the sequence is press, wait, release, wait. That is exactly what `Press` does now. So I make `Press` a drag that does not move, `Drag(x, y, x, y, 0)`, and move its comment about the axis flip (GUI y 70 becoming mouse y 570 on a 640-high screen) onto `Drag`, where the flip now happens. Because zero steps skip the loop body, the division by `steps` is never reached for a press.

I considered keeping `Press` as it is and adding `Drag` next to it. But then the flip and the press/release frame pattern would live in two places, and could drift apart. Routing `Press` through `Drag` keeps one definition of how the tests hold the button. The frames every existing press test sees stay identical.

I also considered an option on `Press` itself, such as a hold count or a target point. A press that ends somewhere else is a drag, though, and naming it so keeps the existing calls, `Press(300, 80)` and the like, reading as they do. `Press` keeps its name and signature, so nothing that calls it changes.

The intermediate positions are interpolated as `fromX + (toX - fromX) * i / steps`, and the same for y before the flip. Everything there is float, so four steps from (150,150) to (190,170) visit (160,155), (170,160), (180,165) and (190,170). The last step always lands exactly on the target, so the release happens where the caller asked.

In the dialog test the hand-written sequence becomes `Drag(150, 150, 170, 160)` after `_dragHoldDialog` is set, with the same assertion that first moves from (100,100) to (120,110). Before the flag is set, the same drag runs once more, and first must still be at (100,100). The press point (150,150) is on first's empty area. Its check box covers 110–130 by 110–130, and its button covers 150–170 by 110–130, so neither is hit. `lower._isCheck` and `first.Clicks`, asserted just before, are not disturbed. At that point second is already hidden, so first is the top dialog and does receive the mouse. If it does not move, that is because of the flag, not because the events went elsewhere.

For the stepped case I add a separate test at the end. It starts the menu scene, adds a bare `UiDialog` at (100,100) through `AddPage` with no controls, shows it modal and sets drag hold. Then it drags from (150,150) to (190,170) in four steps. If each frame's move is applied to the dialog, the four 10-right, 5-down moves add up to the same 40 and 20 as one move would, and it ends at (140,120). A dialog that took only the last step's delta would end at (110,105), and one that ignored intermediate frames would still reach (140,120) only if it tracks the offset from the press. Either correct behaviour passes, and the last-delta bug fails.

The test then drags back from (190,170) to (150,150) in a single step. (190,170) now lies inside the moved dialog, whose rect starts at (140,120), so the press still lands on it. The move of −40, −20 must return it to (100,100). That shows a second drag starts from where the first one left the dialog, not from its original rect.

Finally, the file's header comment describes `Press` as converting coordinates and spreading the press and release over two frames. That stays true in effect, but the conversion now happens in `Drag`. I rewrite the comment to describe `Drag` and to say that `Press` is a drag that does not move. The `Press` comment itself changes in the same way, so neither comment claims something the code no longer does.

@@ -3,8 +3,9 @@
  * through AddPage and lets one frame pass. Each control's rect is relative to the page corner, so
  * a control at (10,10) draws at (110,60). Frame records every draw of one frame, Of picks the
  * single draw of a given object, and Digits turns draws of the shared Digit textures back into a
- * string. Press converts GUI coordinates (y down) to Input's mouse coordinates (y up) and spreads
- * the press and release over two frames.
+ * string. Drag converts GUI coordinates (y down) to Input's mouse coordinates (y up), presses at
+ * one point, moves to another in one or more frame steps and releases there; Press is a drag that
+ * does not move, so it spreads the press and release over two frames.
  */
 using System;
 using System.Collections.Generic;
@@ -109,14 +110,25 @@
 		return n;
 	}
 
-	// Press and release of the left button at a point in GUI coordinates (y down).
-	static void Press(float x, float y)
+	// Press and release of the left button at a point in GUI coordinates (y down): a drag that
+	// does not move.
+	static void Press(float x, float y) { Drag(x, y, x, y, 0); }
+
+	// The left button held at one point in GUI coordinates (y down), moved to another in equal
+	// steps one frame apart, and released there.
+	static void Drag(float fromX, float fromY, float toX, float toY, int steps = 1)
 	{
 		// Screen.height − y flips the axis; on a 640-high screen, a press at GUI y 70 becomes
 		// mouse y 570.
-		Input.SetMouse(x, Screen.height - y);
+		Input.SetMouse(fromX, Screen.height - fromY);
 		Input.SetButton(0, true);
 		Wait(Engine.FrameStep);
+		for (int i = 1; i <= steps; i++)
+		{
+			// The last step lands exactly on the target, so the release happens there.
+			Input.SetMouse(fromX + (toX - fromX) * i / steps, Screen.height - (fromY + (toY - fromY) * i / steps));
+			Wait(Engine.FrameStep);
+		}
 		Input.SetButton(0, false);
 		Wait(Engine.FrameStep);
 	}
@@ -483,14 +495,12 @@
 		Assert.Equal(1, first.Clicks);
 		Press(120, 120);
 		Assert.True(lower._isCheck);
+		// Without drag hold, a press and move on first's empty area, clear of its check box and
+		// button, leaves it where it is.
+		Drag(150, 150, 170, 160);
+		Assert.Equal(new[] { 100, 100 }, new[] { first.GetX(), first.GetY() });
 		first._dragHoldDialog = true;
-		Input.SetMouse(150, Screen.height - 150);
-		Input.SetButton(0, true);
-		Wait(Engine.FrameStep);
-		Input.SetMouse(170, Screen.height - 160);
-		Wait(Engine.FrameStep);
-		Input.SetButton(0, false);
-		Wait(Engine.FrameStep);
+		Drag(150, 150, 170, 160);
 		// The mouse moves 20 right and 10 down in GUI coordinates, so first moves from (100,100)
 		// to (120,110).
 		Assert.Equal(new[] { 120, 110 }, new[] { first.GetX(), first.GetY() });
@@ -562,4 +572,23 @@
 		// at 40.
 		Assert.Equal(115 - 75, tips.mHead[1].GetX());
 	}
+
+	[Fact]
+	public void ADialogDraggedInStepsMovesByTheWholeDistanceAndFromWhereItWasLeft()
+	{
+		Start();
+		UiDialog dialog = AddPage<UiDialog>("Dialog", 100, 100);
+		Wait(Engine.FrameStep);
+		dialog.ShowModal();
+		dialog._dragHoldDialog = true;
+		// Four steps of 10 right and 5 down add up to 40 and 20, so the dialog ends at (140,120),
+		// not at the 10 and 5 of the last step alone.
+		Drag(150, 150, 190, 170, 4);
+		Assert.Equal(new[] { 140, 120 }, new[] { dialog.GetX(), dialog.GetY() });
+		// (190,170) now lies on the moved dialog; dragging it back by 40 and 20 in one step
+		// returns it to (100,100).
+		Drag(190, 170, 150, 150);
+		Assert.Equal(new[] { 100, 100 }, new[] { dialog.GetX(), dialog.GetY() });
+		Assert.Empty(Engine.Errors);
+	}
 }
